The session cleanup job runs every minute and pulls each elapsed session together with its whole account record and whole organization unit record. It needs only the account name and the unit ID from them. When a session's account has no unit, finding that out costs a thrown and caught exception. Most runs find nothing to delete, yet they still go through the save step.

The job should read only the data it uses and handle a missing unit without an exception. Security events, deletions, log lines and the all-or-nothing save must stay as they are.

Today `Do` opens a context with lazy loading off and walks `GetElapsedSessions`. That query is `context.Sessions.Include(p => p.SessionAccount).ThenInclude(a => a.OrganizationUnit)` filtered on `LastRequestTime <= deleteTime`. For every matching session the job writes a `SecurityEvent`, logs a line and removes the session. One `SaveChanges` after the loop writes everything. The job is built with a 60-second period, so this runs constantly for the life of the service.

The eager loads are the main waste. The code reads exactly two values from the graph they build: `SessionAccount.Name` for the event and the log line, and `OrganizationUnit.ID` for the event. The includes still bring back every column of both the account and the unit and build tracked entities for them. For each row the change tracker then has to snapshot and later scan the account and unit, even though they are never changed. None of that work is needed to delete a session and record why.

The second cost sits in `LogEndSessionSecurityEvent`. It finds out whether the account has a unit by reading `session.SessionAccount.OrganizationUnit.ID` inside a try block. It catches the resulting exception and falls back to null. Every session whose account has no unit throws and unwinds, which is far more expensive than a null check.

I will turn the query into a projection. Each row becomes a small private `ElapsedSession` holder with the tracked `Session` entity, the account `Name` and `(int?)p.SessionAccount.OrganizationUnit.ID`. EF Core turns the navigations inside a projection into joins and selects just those two columns. The cast to `int?` makes a missing unit arrive as null from SQL instead of failing during materialization. The `Session` entity returned inside the projection is still tracked, because the query is a tracking query. So `context.Sessions.Remove(elapsed.Session)` works as before and the deletes still go out with the same `SaveChanges`. The "together or not at all" comment stays true.

I considered other ways to do this. One is keeping the includes and only swapping the try/catch for `?.`. That removes the exception but keeps loading and tracking the full account and unit. Another is `AsNoTracking` plus deleting stub entities by key. That depends on what the key of `Session` is, and I have not checked it. A third is a set-based bulk delete. That would run outside the single `SaveChanges` and break the guarantee that events and removals are stored together. The projection fixes both costs while the save behaves the same.

Once the unit ID comes from the query, `LogEndSessionSecurityEvent` no longer needs the try/catch. It takes the holder, assigns `OrganizationUnitId` directly, hashes `elapsed.Session.SessionId` with the same `_hasher`, and uses `elapsed.AccountName`. Its parameter doc changes to match, and the method stays private. The log call in `Do` also has to use `elapsed.AccountName`. `SessionAccount` is no longer loaded, and with lazy loading off it would read as null. The comments that explained why the includes exist become false, so I rewrite them to describe the projection.

In `Do` I also materialize the rows with `ToList()` before the loop. The data reader is then closed before any `SecurityEvents.Add` or `Remove` runs, instead of the loop streaming from an open reader. That also gives a cheap count, so a run that finds nothing returns right away. It no longer opens `SaveChanges`, which would only run change detection and write nothing. The result of such a run is the same as today: no rows, no events, no log lines.

Edge cases. A session whose account has no unit was written with `OrganizationUnitId` null after a caught exception; it now gets null straight from the query, with the same stored result. The catch also swallowed any other exception on that line, for example a null `SessionAccount`. But the original then dereferenced `session.SessionAccount.Name` a line later and threw anyway, so it gave no real protection there. The account relationship is probably required, in which case EF Core keeps an inner join and the rows are the same. I still need to confirm that in the model configuration. The 120-second rule does not change: `deleteTime` and the `<=` comparison stay, so a session last active exactly 120 s ago is deleted and one active 119 s ago is kept.

Take an example run with three elapsed sessions, one of whose accounts has no unit. Today the query returns three sessions, their accounts and two units as full tracked entities. One `NullReferenceException` is thrown and caught, three events with unit IDs `(u1, u2, null)` are added, and three removals are saved. With the new code the query returns three narrow rows with the same names and `(u1, u2, null)`, and no exception is thrown. The same three events and three deletes are written in one save, and the same three log lines appear. For a run with no sessions past the cutoff, the old code builds an empty result and calls `SaveChanges`. The new code sees a count of zero and returns.

A test against an in-memory or SQLite context should cover a few cases. Seed sessions at 119 s and 120 s of inactivity, with one account without a unit. After `Do`, the 120 s session is gone and the 119 s one remains. Exactly one `SecurityEvent` with `SessionEnd` exists, with a null `OrganizationUnitId` when the unit is missing, the right account name, and the hash of the session ID. A second test should make `SaveChanges` fail and check that neither the events nor the deletions are stored. A third should show that a run with nothing elapsed writes nothing.

@@ -28,18 +28,25 @@
 		/// </summary>
 		public void Do()
 		{
-			// Lazy loading is off, so the account and its organization unit are read only because
-			// GetElapsedSessions includes them.
+			// Lazy loading is off and nothing is included: GetElapsedSessions reads only the account
+			// name and organization unit ID that the event and the log line need.
 			using var context = new LogEntities(shouldLazyLoad: false);
+
+			// The rows are read in full first, so the reader is closed before entities are added.
+			var elapsedSessions = GetElapsedSessions(context).ToList();
+			if (elapsedSessions.Count == 0)
+			{
+				return;
+			}
 
 			// Events and removals are tracked and only written by the single SaveChanges after the
 			// loop, so they are stored together or not at all.
-			foreach (var session in GetElapsedSessions(context))
+			foreach (var elapsed in elapsedSessions)
 			{
-				LogEndSessionSecurityEvent(context, session);
+				LogEndSessionSecurityEvent(context, elapsed);
 
-				Logger.Info("Session '{0}' for account '{1}' deleted.", session.SessionId, session.SessionAccount.Name);
-				context.Sessions.Remove(session);
+				Logger.Info("Session '{0}' for account '{1}' deleted.", elapsed.Session.SessionId, elapsed.AccountName);
+				context.Sessions.Remove(elapsed.Session);
 			}
 
 			context.SaveChanges();
@@ -49,44 +56,54 @@
 		/// Makes query that gets sessions elapsed by activity.
 		/// </summary>
 		/// <param name="context">Database context</param>
-		/// <returns>Session list</returns>
-		private static IEnumerable<Session> GetElapsedSessions(LogEntities context)
+		/// <returns>Elapsed sessions with the account name and organization unit ID</returns>
+		private static IQueryable<ElapsedSession> GetElapsedSessions(LogEntities context)
 		{
 			// A session last active 120 s or more ago counts as elapsed. One active 119 s ago is
 			// kept until a later run.
 			var deleteTime = DateTime.Now - TimeSpan.FromMinutes(2);
 
-			// The account and unit are loaded eagerly because LogEndSessionSecurityEvent and the
-			// log line read them after the query.
-			return context.Sessions.Include(p => p.SessionAccount).ThenInclude(a => a.OrganizationUnit).Where(p => p.LastRequestTime <= deleteTime);
+			// Only the two values that LogEndSessionSecurityEvent and the log line read are taken
+			// from the account and its unit; the session itself stays tracked so it can be removed.
+			// A missing organization unit comes back as a null ID.
+			return context.Sessions
+				.Where(p => p.LastRequestTime <= deleteTime)
+				.Select(p => new ElapsedSession
+				{
+					Session = p,
+					AccountName = p.SessionAccount.Name,
+					OrganizationUnitId = (int?)p.SessionAccount.OrganizationUnit.ID
+				});
 		}
 
 		/// <summary>
 		/// Записывает событие в журнал безопасности о том, что сессия пользователя устарела.
 		/// </summary>
 		/// <param name="context">Контекст, используемый для записи.</param>
-		/// <param name="session">Устаревшая сессия.</param>
-		private void LogEndSessionSecurityEvent(LogEntities context, Session session)
+		/// <param name="elapsed">Устаревшая сессия с именем учётной записи и ID подразделения.</param>
+		private void LogEndSessionSecurityEvent(LogEntities context, ElapsedSession elapsed)
 		{
-			int? organizationUnitId;
-			// A missing organization unit throws here. The event is then still written, just with
-			// no unit.
-			try
-			{
-				organizationUnitId = session.SessionAccount.OrganizationUnit.ID;
-			}
-			catch (Exception)
-			{
-				organizationUnitId = null;
-			}
-
+			// A missing organization unit is already a null ID from the query, so the event is
+			// still written, just with no unit.
 			context.SecurityEvents.Add(new SecurityEvent
 			{
-				OrganizationUnitId = organizationUnitId,
+				OrganizationUnitId = elapsed.OrganizationUnitId,
 				Action = SecurityEventAction.SessionEnd,
-				SessionIDHash = this._hasher.Hash(session.SessionId),
-				EventAccountName = session.SessionAccount.Name
+				SessionIDHash = this._hasher.Hash(elapsed.Session.SessionId),
+				EventAccountName = elapsed.AccountName
 			});
+		}
+
+		/// <summary>
+		/// Elapsed session with the only account data the job needs.
+		/// </summary>
+		private sealed class ElapsedSession
+		{
+			public Session Session { get; set; }
+
+			public string AccountName { get; set; }
+
+			public int? OrganizationUnitId { get; set; }
 		}
 	}
 }
